The background updater of the controller's system variables can only be stopped by leaving channel mode (Reset) or by every tool giving up its update request. A tool that needs the connection to itself for a while, such as a long transfer or a sequence of commands that should not be mixed with periodic polling, has no clean way to hold the polling off and then let it continue as before. Add a way to hold off the periodic updates for a scope, waiting for a refresh already in progress, that nests safely when several tools do it.

PeriodicAsyncUpdater has two inputs that decide whether its timer exists: the list of requests from StartUpdate and the _enabled flag set by Initialize and cleared by Reset. Reschedule disposes the old timer and, when _enabled is true and at least one request is present, builds a new one at the shortest requested period. OnTimer returns early if _enabled is false or if another tick still holds _busy, and otherwise calls SysVars.ImmediateUpdate with a timeout equal to the period.

What is missing is a third input: "not right now". Both existing levers are wrong for that. Reset and Initialize stand for entering and leaving channel mode, so a tool that called Reset to quiet the line and Initialize afterwards could switch the updates back on after channel mode has really ended, or fight another tool doing the same thing. Disposing its own request only removes that tool's request; with requests of 500 and 200 ms from two tools, dropping the 500 ms one still leaves a timer ticking every 200 ms. So a tool that wants the command queue free of background ATYPE-style traffic for a moment cannot get it.

I want a scope object, in the same shape the file already uses twice: StartUpdate returns an IDisposable, and AxisInfoFetcher.Locker counts live holders and makes UpdateAxes return at once while the count is above zero. A new Suspend(timeoutMS) returns an IDisposable; while at least one is live no tick runs. Counting instead of a boolean matters because the suspensions must nest: two tools can each hold one, and the updates come back only when the last one is disposed.

The count lives in a new _suspendCount field. It is changed only under _sync, together with a call to Reschedule, exactly like the request list and _enabled. Reschedule's condition becomes _enabled, no suspension, and at least one request, so while suspended the timer is null and nothing is queued at all, rather than a timer that keeps firing and returning early. The comment on _timer names the new case.

OnTimer also gets a check of the count, read with Volatile.Read, beside the _enabled check. That handles the callback that the old timer had already queued when Reschedule disposed it; the comment in Reset already relies on the same idea for _enabled. The window where a tick has passed the checks but not yet set _busy is the same narrow one Reset lives with today, and I keep it the same rather than reorder the busy exchange, which would also change how Reset behaves.

Suspend has to do more than flip the count: a refresh may be in the middle of ImmediateUpdate when the caller arrives, and the whole point is that the caller can talk to the controller undisturbed afterwards. Reset already solves this with a loop that polls _busy every 10 ms up to timeoutMS, using the unchecked TickCount difference. I move that loop into a private WaitForIdle and call it from both Reset and Suspend, so Reset keeps its exact behaviour and Suspend gets the same wait. Its comment moves with it, and the doc comment of _busy now says that Reset and Suspend poll it. The wait runs outside the lock, as in Reset, so a tick finishing does not deadlock against anything.

The returned object is a private nested Suspension. For disposal I follow Locker rather than Request: Request clears Owner without an atomic, which is fine because only its creator disposes it, but a suspension is far more likely to be disposed from a finally block on another thread or twice by accident, and a double Resume would resume someone else's suspension. With Interlocked.Exchange on the owner field, only the first Dispose calls Resume; a second does nothing and the count cannot drop below what the live holders justify.

Resume takes the lock, decrements and calls Reschedule. If the count is still above zero, Reschedule leaves the timer null. If it reaches zero and channel mode is on and requests exist, a fresh timer is built at the shortest period, with the period again as its state. If channel mode ended meanwhile, nothing starts; Initialize later still sees the count and respects it. So suspension and channel mode stay independent, which is the reason not to reuse _enabled.

A small read-only IsSuspended property lets a tool or the UI tell that the polled values are currently not being refreshed, without exposing the count itself. It reads the count with Volatile.Read, matching how _lockCount is read in UpdateAxes.

Take requests of 500 and 200 ms with channel mode on. Today the timer ticks every 200 ms no matter what a tool is doing, and the only ways to stop it are Reset or disposing both requests. With the new code, Suspend(1000) brings the count to 1, Reschedule disposes the timer and builds none, and if a refresh is running the call waits up to 1000 ms for _busy to go to 0 before returning. Disposing the result brings the count to 0 and a new 200 ms timer is built, so the first refresh comes 200 ms later. With two suspensions held, disposing one leaves the count at 1 and the timer stays null; only the second brings it back.

Edge cases: Suspend while channel mode is off only raises the count and returns at once when no tick is busy. Suspend with a timeout of 0 does not wait at all, because the loop checks elapsed time against timeoutMS before sleeping. If a refresh hangs longer than timeoutMS, Suspend returns anyway, as Reset does; the refresh itself carries a timeout of one period. Reset while suspended is harmless, since both paths only lead to no timer.

Nothing a caller uses today changes. The constructor, StartUpdate, Initialize and Reset keep their signatures, and Reset's wait behaves as before because it is the same loop. The header comment of the file and the class summary describe the new input so that they stay true.

A test should pin down that no ImmediateUpdate happens while a suspension is held even with requests and channel mode on, that disposing the last of two nested suspensions restarts the ticks at the shortest period while disposing the first does not, that disposing the same suspension twice leaves IsSuspended false after one other suspension is released, and that Suspend waits for a refresh in progress but not longer than its timeout.

@@ -1,8 +1,9 @@
 /*
- * Two background helpers for the controller. PeriodicAsyncUpdater keeps a list of update requests
- * and one timer, rebuilt under _sync whenever a request is added or removed or the enabled flag
- * changes. The timer ticks at the shortest requested period and refreshes the system variables,
- * with a busy flag so ticks never overlap. AxisInfoFetcher reads each axis's ATYPE into a fresh
+ * Two background helpers for the controller. PeriodicAsyncUpdater keeps a list of update requests,
+ * a count of suspensions and one timer, rebuilt under _sync whenever a request is added or removed,
+ * the enabled flag changes or a suspension starts or ends. The timer ticks at the shortest requested
+ * period and refreshes the system variables, with a busy flag so ticks never overlap, and it does not
+ * exist while a suspension is held. AxisInfoFetcher reads each axis's ATYPE into a fresh
  * list and then swaps it into the controller's axis list. Any live Locker makes that fetch return
  * at once.
  */
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Refreshes the controller's system variables in the background while a tool asks for it
-        /// (StartUpdate) and channel mode is on (Initialize until Reset); the shortest period asked
-        /// for is used.
+        /// (StartUpdate), channel mode is on (Initialize until Reset) and nobody holds a suspension
+        /// (Suspend); the shortest period asked for is used.
         /// </summary>
         public class PeriodicAsyncUpdater
         {
@@ -30,13 +31,18 @@
             private readonly List<Request> _requests = new List<Request>();
             /// <summary>
             /// Replaced, never reused. Reschedule disposes it and creates a new one, and it is null
-            /// when disabled or when there are no requests.
+            /// when disabled, when suspended or when there are no requests.
             /// </summary>
             private Timer _timer;
             private bool _enabled;
             /// <summary>
+            /// Count of live suspensions. Changed only under _sync; no tick runs while it is above
+            /// zero.
+            /// </summary>
+            private int _suspendCount;
+            /// <summary>
             /// 1 while a tick is running, else 0. OnTimer sets it with an atomic exchange and Reset
-            /// polls it.
+            /// and Suspend poll it.
             /// </summary>
             private int _busy;
 
@@ -60,6 +66,25 @@
                 }
             }
 
+            private sealed class Suspension : IDisposable
+            {
+                private PeriodicAsyncUpdater _owner;
+
+                public Suspension(PeriodicAsyncUpdater owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // The exchange makes Dispose run once even if it is called twice or from two
+                    // threads, so one suspension can never resume the updates twice.
+                    var owner = Interlocked.Exchange(ref _owner, null);
+                    if (owner != null)
+                        owner.Resume();
+                }
+            }
+
             /// <summary>
             /// Asks for updates every periodMS until the returned object is disposed.
             /// </summary>
@@ -80,6 +105,41 @@
                 lock (_sync)
                 {
                     _requests.Remove(request);
+                    Reschedule();
+                }
+            }
+
+            /// <summary>
+            /// Holds off the updates until the returned object is disposed and waits up to timeoutMS
+            /// for one in progress to end, so that a tool can use the controller without background
+            /// traffic. Suspensions nest; the updates resume when the last one is disposed, and only
+            /// if there are requests and channel mode is still on.
+            /// </summary>
+            public IDisposable Suspend(int timeoutMS)
+            {
+                var suspension = new Suspension(this);
+                lock (_sync)
+                {
+                    _suspendCount++;
+                    Reschedule();
+                }
+                WaitForIdle(timeoutMS);
+                return suspension;
+            }
+
+            /// <summary>
+            /// True while at least one suspension is held.
+            /// </summary>
+            public bool IsSuspended
+            {
+                get { return Volatile.Read(ref _suspendCount) != 0; }
+            }
+
+            private void Resume()
+            {
+                lock (_sync)
+                {
+                    _suspendCount--;
                     Reschedule();
                 }
             }
@@ -108,6 +168,14 @@
                     _enabled = false;
                     Reschedule();
                 }
+                WaitForIdle(timeoutMS);
+            }
+
+            /// <summary>
+            /// Waits up to timeoutMS for a tick in progress to end. Callers must not hold _sync.
+            /// </summary>
+            private void WaitForIdle(int timeoutMS)
+            {
                 // Disposing the timer does not wait for a callback in progress, so this loop polls
                 // _busy every 10 ms. The unchecked difference stays correct when TickCount wraps
                 // past int.MaxValue.
@@ -126,7 +194,7 @@
                     _timer.Dispose();
                     _timer = null;
                 }
-                if (_enabled && _requests.Count > 0)
+                if (_enabled && _suspendCount == 0 && _requests.Count > 0)
                 {
                     // With requests of 500 and 200 ms, the timer ticks every 200 ms, and 200 is
                     // also passed as its state.
@@ -140,8 +208,9 @@
             private void OnTimer(object state)
             {
                 // If the exchange returns 1, an earlier tick is still running and this one is
-                // skipped rather than queued.
-                if (!_enabled || Interlocked.Exchange(ref _busy, 1) != 0)
+                // skipped rather than queued. A tick already queued when a suspension starts
+                // returns early here, as one does after Reset.
+                if (!_enabled || Volatile.Read(ref _suspendCount) != 0 || Interlocked.Exchange(ref _busy, 1) != 0)
                     return;
                 try
                 {
